The device screen tests over LAN each pin a single case. Deleting a contract is only tried for contract 2, so nothing shows that deleting contract 1 or 3 leaves the other two active. Nothing checks either that the meter's serial number and model survive a deletion. The communications round trip uses one fixed set of port and modem choices, so a value that only comes back because it was already there would go unnoticed. The tests should cover the other contracts and a second, different set of communications settings, with both sets sent and received back.

The first test opens an FrmEquipo, receives the device data through Rep and checks the serial number, the model and the three contract flags. It then selects index 2 in cboContrato on FrmBorrar, confirms that numContracte follows, deletes that contract through IniSesio, BorrarContrato and TancaSesio, and receives again. After the deletion it asserts only the three contract labels, expecting "1", "0", "1". Contract 2 is the only one ever deleted, so an off-by-one in how the form or the meter maps the combo index to a contract number would fail only for the other positions, and this test would not catch it.

After the deletion the labels lblNumSerie and lblModelo are not looked at. A deletion that disturbed the device header would still pass. I want the post-deletion check to repeat the "30000001" and "STANDIN-MTR1" values seen before it, in the same assertion style the test already uses.

For contracts 1 and 3 I plan a separate Theory instead of turning the existing test into one. The existing test calls Contracte2(frm), a shared helper that is probably tied to contract 2, as its name says. I cannot reuse it for other contracts without knowing more about it. Keeping that path untouched and adding a parallel case that goes straight from the combo to lan.Config keeps every existing check as strict as it is. The new case takes the contract number and the expected flags as InlineData. Contract 1 should leave "0", "1", "1" and contract 3 should leave "1", "1", "0". Each case also asserts the serial and model after deletion. Selecting index 1 or 3 must give numContracte 1 or 3. That follows the mapping the existing test already shows for index 2.

Each case builds its own MeterLan, so all three contracts start active. The expected flags then depend on the contract deleted in that case alone, not on the order the cases run in.

The communications test sets cboVelPto1 to index 5, bits and parity to 2, stop bits to 1, checks rdoHora, sets nudHora to 17 and types "ATS0=2". It sends these through Envia, connects anew with lan.Connecta(), receives into a fresh FrmComunicaciones and checks the same values. This is a good round trip, but it uses one set of values only. If any of them matched what a fresh meter or a fresh form already holds, the check would pass without anything having travelled.

I plan to turn it into a Theory whose parameters are the four combo indexes, the hour and the modem string. The setting lines and the assertions will use those parameters instead of literals. The first InlineData row is exactly today's values, 5, 2, 2, 1, 17 and "ATS0=2", so the current case still runs unchanged. The second row uses 3, 1, 1, 0, 6 and "ATE0". Each index differs from the first row and stays within what the combos must already hold: speed has at least six entries since index 5 is used, bits and parity have at least three, and stop bits has at least two. Hour 6 is an ordinary hour for the numeric control. Setting a value outside its range would throw, so I avoid edge hours whose limits I have not confirmed.

Under the present lines, a meter that ignored the speed sent and always reported index 5 would pass. With the new rows, the second case expects index 3 and fails in that situation. The same holds for the string: "ATE0" is shorter than "ATS0=2". The existing TrimEnd('\0') already covers any '\0' padding a shorter string might carry back, so the received text compares cleanly against cadena.

The comment above the settings describes port 1 at 4800 baud, 8 bits, even parity, 1 stop bit and 17 h. Once the values come from parameters, that comment would be wrong for the second row. I will reword it so that it places that description on the first row and says why the second row differs. The hour comparison needs attention too. NumericUpDown.Value is decimal, so I compare against (decimal)hora rather than relying on inference between int and decimal.

No production code changes. All helpers used, Find, Rep, Envia, Text and MeterLan, are called in the same ways already in the file. Theory and InlineData come from the Xunit namespace already imported, and string arrays are valid attribute arguments, so no new import is needed.

@@ -43,26 +43,31 @@
                 using (FrmEquipo frm = new FrmEquipo())
                 {
                     Rep(lan.Config, c => c.Equipo(), frm.ActualitzaVarTemporals, frm.VisualitzaVariables);
+                    // The deletion touches the contract only: the meter still says who it is.
+                    Assert.Equal(new[] { "30000001", "STANDIN-MTR1" }, new[] { Text(frm, "lblNumSerie"), Text(frm, "lblModelo") });
                     Assert.Equal(new[] { "1", "0", "1" }, new[] { Text(frm, "lblContrato1"), Text(frm, "lblContrato2"), Text(frm, "lblContrato3") });
                 }
             }
         }
 
-        [Fact]
-        public void Comunicaciones_sent_are_received_back()
+        [Theory]
+        [InlineData(5, 2, 2, 1, 17, "ATS0=2")]
+        [InlineData(3, 1, 1, 0, 6, "ATE0")]
+        public void Comunicaciones_sent_are_received_back(int velocitat, int bits, int paritat, int stop, int hora, string cadena)
         {
             using (MeterLan lan = new MeterLan())
             {
                 using (FrmComunicaciones frm = new FrmComunicaciones())
                 {
-                    // Port 1 at 4800 baud, 8 bits, even parity, 1 stop bit; the modem called at 17 h.
-                    Find<ComboBox>(frm, "cboVelPto1").SelectedIndex = 5;
-                    Find<ComboBox>(frm, "cboBitDatoPto1").SelectedIndex = 2;
-                    Find<ComboBox>(frm, "cboParidadPto1").SelectedIndex = 2;
-                    Find<ComboBox>(frm, "cboStopPto1").SelectedIndex = 1;
+                    // The first row is port 1 at 4800 baud, 8 bits, even parity, 1 stop bit, the modem called
+                    // at 17 h; the second changes every choice, so none comes back only by being there already.
+                    Find<ComboBox>(frm, "cboVelPto1").SelectedIndex = velocitat;
+                    Find<ComboBox>(frm, "cboBitDatoPto1").SelectedIndex = bits;
+                    Find<ComboBox>(frm, "cboParidadPto1").SelectedIndex = paritat;
+                    Find<ComboBox>(frm, "cboStopPto1").SelectedIndex = stop;
                     Find<RadioButton>(frm, "rdoHora").Checked = true;
-                    Find<NumericUpDown>(frm, "nudHora").Value = 17;
-                    Find<TextBox>(frm, "txtCadenaAscii").Text = "ATS0=2";
+                    Find<NumericUpDown>(frm, "nudHora").Value = hora;
+                    Find<TextBox>(frm, "txtCadenaAscii").Text = cadena;
                     Envia(lan, frm.ModificaVarTemporal, frm.ActualitzaSetup, c => c.EscriureComunicacions());
                 }
                 Configuracio config = lan.Connecta();
@@ -70,12 +75,37 @@
                 {
                     // Receive reads the device data and shows what it left in config.
                     Rep(config, c => c.Equipo(), () => { }, frm.VisualitzaVariables);
-                    Assert.Equal(new[] { 5, 2, 2, 1 }, new[] { Find<ComboBox>(frm, "cboVelPto1").SelectedIndex,
+                    Assert.Equal(new[] { velocitat, bits, paritat, stop }, new[] { Find<ComboBox>(frm, "cboVelPto1").SelectedIndex,
                         Find<ComboBox>(frm, "cboBitDatoPto1").SelectedIndex, Find<ComboBox>(frm, "cboParidadPto1").SelectedIndex,
                         Find<ComboBox>(frm, "cboStopPto1").SelectedIndex });
                     Assert.True(Find<RadioButton>(frm, "rdoHora").Checked);
-                    Assert.Equal(17, Find<NumericUpDown>(frm, "nudHora").Value);
-                    Assert.Equal("ATS0=2", Find<TextBox>(frm, "txtCadenaAscii").Text.TrimEnd('\0'));
+                    Assert.Equal((decimal)hora, Find<NumericUpDown>(frm, "nudHora").Value);
+                    Assert.Equal(cadena, Find<TextBox>(frm, "txtCadenaAscii").Text.TrimEnd('\0'));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "0", "1", "1" })]
+        [InlineData(3, new[] { "1", "1", "0" })]
+        public void Borrar_leaves_only_the_chosen_contract_inactive(int contracte, string[] estats)
+        {
+            using (MeterLan lan = new MeterLan())
+            {
+                using (FrmBorrar frm = new FrmBorrar())
+                {
+                    // The first and the last contract, chosen as the arrow keys would, are the ones deleted.
+                    Find<ComboBox>(frm, "cboContrato").SelectedIndex = contracte;
+                    Assert.Equal(contracte, frm.numContracte);
+                    Assert.True(lan.Config.IniSesio());
+                    Assert.True(lan.Config.BorrarContrato(frm.numContracte));
+                    lan.Config.TancaSesio();
+                }
+                using (FrmEquipo frm = new FrmEquipo())
+                {
+                    Rep(lan.Config, c => c.Equipo(), frm.ActualitzaVarTemporals, frm.VisualitzaVariables);
+                    Assert.Equal(new[] { "30000001", "STANDIN-MTR1" }, new[] { Text(frm, "lblNumSerie"), Text(frm, "lblModelo") });
+                    Assert.Equal(estats, new[] { Text(frm, "lblContrato1"), Text(frm, "lblContrato2"), Text(frm, "lblContrato3") });
                 }
             }
         }
